When a spare part category attachment type is inserted, the text replacement applied to the finished condition also runs over the name the caller supplied. A name that happens to contain the replaced text is therefore altered in the condition, while the value and pair lists keep it as given, so one insert works with two different names. The name should reach the condition exactly as it reaches the other lists. Names without that text, and inserts with no name at all, should produce the same condition as today, and the method's signature should stay as it is.

The insert formats the name once through Utils.valNull into vS3 and then appends that same string to vS2, vS4 and vS5. Up to that point the three agree. At the end the lists only lose their first two characters, but vS2 loses five and then goes through string.Replace. That call knows nothing about how vS2 was put together, so it treats the fragment that introduces the name and the name itself as one piece of text.

That is the cause of the problem. If a name contains the text being searched for, the condition carries a changed name while vS4 and vS5 carry the real one. The comment above the vS2 line says the condition covers the name alone, so nothing else in it makes up for the difference. Utils.I probably uses the condition to find or check the row; how it does so still has to be checked, but a condition about a different name than the one being stored cannot be what is meant.

The replacement itself has to stay. It is probably there to adjust how the fragment and a formatted value join up, so dropping it would change conditions that are right today. Running it on the fragment before the name is appended is tempting, but a match may begin in the fragment and end in the formatted value, and that match would be lost. What I can rely on is where a match begins: one that begins before the name belongs to the condition's own wording, and one that begins inside the name belongs to the caller.

So I record the length of vS2 just before vS3 is appended, in vNameStart, and give the replacement to a small private helper, ReplaceBeforeName. It searches from left to right with ordinal comparison, as string.Replace does, and stops at the first match that begins at or after the given position. Everything from there on is copied unchanged. Because the first five characters are cut off before the replacement, the position passed in has to be reduced by the same five, otherwise the first few characters of the name would still be open to it.

A short made-up call shows the difference. With the condition "Col=ab cd", a name that starts at position 4, and "ab" to be replaced by "xy", the present Replace gives "Col=xy cd", so the name has changed. The helper finds its match at 4, which is not below 4, and returns "Col=ab cd". If the searched text is "=a" and the new text is "~a", the match begins at 3, and both ways give "Col~ab cd", so a match across the join still works.

A missing name needs its own rule. When SparePartCategoryAttachmentTypeName is null or empty, vS3 holds only what Utils.valNull makes of it, and there is no caller text to protect. The replacement may well be meant for exactly that case, so I move vNameStart to the end of vS2 then, and every match is still replaced as it is now. ValidateBeforePost probably rejects such input anyway, but I would rather not let this method depend on that.

The signature and the arguments handed over for columns, values and pairs do not change. The other overloads of SparePartCategoryAttachmentType, which take an ID, a name, filters or no argument at all, are separate methods and are not involved. What a caller can notice is limited to names containing the searched text: their condition now holds the name as given. The comment that describes the final Replace has to say this too, as it would otherwise be wrong.

A test should pin down the condition that reaches Utils.I for three kinds of input: an ordinary name, a name that contains the searched text once or several times, and no name. The first and last must match today's condition, and the middle one must contain the same formatted name as the value list. The match that begins just before the name and runs into it also deserves a case, since an error of one in the position would show up there first.

@@ -123,14 +123,34 @@
 
         #region SparePartCategoryAttachmentType - SparePartCategoryAttachment Type
         /// <summary>
+        /// Replaces oldText by newText like string.Replace, but only for matches that begin before
+        /// nameStart. Such a match may run on into the name; one that begins inside the name is
+        /// left as it is.
+        /// </summary>
+        private static string ReplaceBeforeName(string condition, int nameStart, string oldText, string newText)
+        {
+            string vResult = "";
+            int vPosition = 0;
+            int vMatch = condition.IndexOf(oldText, StringComparison.Ordinal);
+            while (vMatch >= 0 && vMatch < nameStart)
+            {
+                vResult += condition.Substring(vPosition, vMatch - vPosition) + newText;
+                vPosition = vMatch + oldText.Length;
+                vMatch = condition.IndexOf(oldText, vPosition, StringComparison.Ordinal);
+            }
+            return vResult + condition.Substring(vPosition);
+        }
+
+        /// <summary>
         /// Inserts one attachment type: vS1 collects column names, vS4 values, vS5 column=value
         /// pairs and vS2 the condition. vS3 holds the current field's formatted value while it is
-        /// appended to the others.
+        /// appended to the others, and vNameStart is the position in vS2 where the name begins.
         /// </summary>
         public static async Task<List<SparePartCategoryAttachmentType>> SparePartCategoryAttachmentType(SparePartCategoryAttachmentType oParameter)
         {
             await BusinessLogic.ValidateBeforePost(oParameter, Utils.CrudAction.Create);
             string vS1, vS2, vS3, vS4, vS5;
+            int vNameStart;
 
             #region Data Fields 
             vS1 = "";
@@ -142,7 +162,12 @@
             vS3 = Utils.valNull(oParameter.SparePartCategoryAttachmentTypeName);
             // Only the name is added to vS2, so the condition passed to Utils.I covers
             // SparePartCategoryAttachmentTypeName alone.
-            vS2 += global::A.OTWB.B(2271021) + vS3;
+            vS2 += global::A.OTWB.B(2271021);
+            vNameStart = vS2.Length;
+            vS2 += vS3;
+            // Without a name there is no caller text to protect, so the replacement below may
+            // cover the whole condition.
+            if (string.IsNullOrEmpty(oParameter.SparePartCategoryAttachmentTypeName)) vNameStart = vS2.Length;
             vS4 += global::A.OTWB.B(2226) + vS3;
             vS1 += global::A.OTWB.B(2271108);
             vS5 += global::A.OTWB.B(2271183) + vS3;
@@ -182,13 +207,15 @@
             #endregion
 
             // The column, value and pair lists lose their first two characters and the condition
-            // its first five. The condition then passes through a Replace between two A.OTWB.B
-            // texts.
+            // its first five. One A.OTWB.B text is then replaced by another in the condition, but
+            // not inside the name, which must stay the same as in the value and pair lists.
+            // vNameStart shifts by the five characters removed.
+            vS2 = ReplaceBeforeName(vS2.Substring(5), vNameStart - 5, global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
             return DTO.SparePartCategoryAttachmentType(await Utils.I(global::A.OTWB.B(2271264),
                 vS1.Substring(2),
                 vS4.Substring(2),
                 vS5.Substring(2),
-                vS2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+                vS2));
 
         }
 
